In the modifier editor, once the ejecta chance, color radial frequency and color radial power have been dragged around, nothing brings back their built-in starting values short of remembering and re-entering them. Offer a one-click way to restore those three, leaving the curves alone, so experimenting is cheap.

The constructor starts the three ejecta values at 1.0 for ColorRadialNoiseFrequency, 1.0 for EjectaChance and 2.0 for ColorRadialNoisePower, but only as bare literals. In DrawParameters the sliders work on local floats, and the frequency and power locals are copied back into their references right after drawing. After a drag the starting value is therefore gone, and nothing in the panel says what it was. The ranges do not help either: frequency runs from 0.0 to 10.0 and power from 0.1 to 5.0, so neither default sits at an end or in the middle.

I want a button directly below the sliders. It assigns the locals rather than the references, because the write-back that follows would overwrite a reference set earlier in the same pass. The chance local is probably copied back alongside the other two. The button also sets needsUpdate, since a click moves no slider and the terrain would otherwise keep its old look. To stop the constructor and the button from drifting apart, both should read the same private constants. The label carries the modifier's Name as an ID suffix, so that several modifiers drawn together do not share one button.

Take a frequency of 7.5, a power of 0.5 and a chance of 0.25. Today those values stay until each slider is moved by hand. With the button, one click gives 1.0, 2.0 and 1.0 in the same pass and requests an update. Clicking when the values are already at their defaults changes nothing but still requests one refresh, which is harmless for a deliberate click.

I leave RadialNoiseCurve out: a replaced spline probably needs its own load step, which has to be checked first. For a modifier deserialized from XML, the button restores the built-in defaults, not the values in the file. A test should pin that a new instance still holds 1.0, 1.0 and 2.0; the click itself is best checked in the editor.

@@ -26,11 +26,16 @@
     [XmlElement("RadialNoiseCurve")]
     public CubicHermiteSpline RadialNoiseCurve;
 
+    // Shared by the constructor and the reset button in the editor.
+    private const double DefaultColorRadialNoiseFrequency = 1.0;
+    private const double DefaultEjectaChance = 1.0;
+    private const double DefaultColorRadialNoisePower = 2.0;
+
     public SimpleCratersEjectaModifierReference() : base()
     {
-        ColorRadialNoiseFrequency = new DoubleReference(1.0);
-        EjectaChance = new DoubleReference(1.0);
-        ColorRadialNoisePower = new DoubleReference(2.0);
+        ColorRadialNoiseFrequency = new DoubleReference(DefaultColorRadialNoiseFrequency);
+        EjectaChance = new DoubleReference(DefaultEjectaChance);
+        ColorRadialNoisePower = new DoubleReference(DefaultColorRadialNoisePower);
         RadialNoiseCurve = new()
         {
             SplinePoints = [new() { Key = new(0.0), Value = new(0.0) }, new() { Key = new(1.0), Value = new(1.0) }]
@@ -93,6 +98,15 @@
         needsUpdate |= ImGuiHelper.DrawFloat("Color Radial Frequency"u8, ref colorNoiseFreq, min: 0.0f, max: 10.0f);
         needsUpdate |= ImGuiHelper.DrawFloat("Color Radial Power"u8, ref colorNoisePower, min: 0.1f, max: 5.0f);
 
+        // Sets the local copies, which are written back below. The curves are left as they are.
+        if (ImGui.Button($"Reset Ejecta Parameters##{Name}"))
+        {
+            ejectaChance = (float)DefaultEjectaChance;
+            colorNoiseFreq = (float)DefaultColorRadialNoiseFrequency;
+            colorNoisePower = (float)DefaultColorRadialNoisePower;
+            needsUpdate = true;
+        }
+
         ColorRadialNoiseFrequency.Value = colorNoiseFreq;
         ColorRadialNoisePower.Value = colorNoisePower;
         EjectaChance.Value = ejectaChance;
